The proximity markers (billboards, mission arrows, slot machine, final flag, burgers, balloons, explosion) each draw a solid pass and then a soft, blended pass with no depth writes, one marker at a time in GlowList and list order. When two markers overlap on screen and the nearer one happens to come first, the farther one's solid pass paints over the nearer one's soft fringe, leaving a hard cut-out halo. Markers should compose correctly however they are ordered in the model or in the NPC and shop lists. Which markers appear, and the slot-machine and explosion side effects, must stay exactly as they are.

Today DrawFacingObjects walks the meshes of GlowList and, for every marker whose target is within 100 units of the camera, calls DrawAlphaMesh at once. DrawAlphaMesh sets the shader parameters and draws the mesh twice. The first draw uses opaque blending, DepthStencilState.Default and AlphaTestDirection 1. The second uses NonPremultiplied blending, DepthStencilState.DepthRead and AlphaTestDirection -1. So each marker is finished, solid core and soft edge, before the next marker is touched.

That interleaving is the cause of the artefact. The soft pass writes no depth, so the depth buffer behind a marker's fringe still holds whatever lay there before. Take two balloons: NPC A is 10 units from the camera, NPC B is 30 units away, and A comes first in newNpcList. Under the present lines A's solid pass, then A's fringe, then B's solid pass are drawn. Where B overlaps A's fringe, B's solid pixels pass the depth test, because the fringe left no depth, and they overwrite the fringe. B then blends its own fringe on top. What shows is a near balloon whose soft edge is clipped by a far balloon behind it. If B came first in the list the picture would be right, so the result depends on list order and on the order of meshes inside GlowList.

The usual cure for translucency is to draw all depth-writing geometry first and then all blended geometry from back to front, and that fits this two-pass shader directly. I intend to split the work in two. The walk over GlowList only records what should be drawn: the mesh, the value that goes into NewPosition, and the distance to the camera that is already computed for the 100-unit test. Once the walk is done, the queue is sorted farthest first. Every solid pass is drawn under opaque, depth-writing states, and every soft pass is drawn after it under NonPremultiplied and DepthRead, farthest first.

With the new order the balloon example becomes: sort gives B (30) then A (10). The solid phase runs the queue in reverse, so A's solid then B's solid; B's pixels hidden behind A's solid core fail the depth test, and where B lies behind A's fringe region its solid pixels are drawn. Then the soft phase draws B's fringe and finally A's fringe, which blends over everything behind it. A's edge now sits correctly over B, and swapping the NPCs in the list gives the same image.

I thought about simply sorting the queue and keeping the per-marker two-pass draw. That helps only partly. A far marker's fringe would still be drawn before a near marker's solid pass, which is fine, but a near marker's solid pass would then overwrite nothing wrongly only by luck of the depth values. Worse, two markers at nearly equal distance with interleaved pixels still break. Separating all solid passes from all soft passes is the robust form, and it costs nothing extra because every mesh is still drawn exactly twice per queued position.

Running the solid phase nearest first is a small bonus. With depth writes on, near solid pixels are laid down before far ones, so later fragments behind them are rejected by the depth test. It does not change the image, because the solid phase is opaque and depth-tested.

The parameter handling needs care. One mesh can be queued several times in a frame: the Balloon mesh once per NPC in range, the Burger mesh once per nearby shop, the Arrows mesh once per unfinished mission point. DrawAlphaMesh sets NewPosition right before its two draws, which worked because it drew immediately. With deferred drawing, the effects of a mesh must be set again before every single draw, in both phases, or the balloon drawn last would place every balloon. So the new per-pass helper sets NewPosition, View, Projection, LightDirection, WindTime and AlphaTestDirection on every effect of the mesh and then calls Draw. The list of parameters is the same as today, and the values passed for NewPosition are the same as today for each marker kind: Vector3.Zero for Billboards and Slotmach, the offset from the bounding-sphere centre for Arrows, v1 with its adjusted Y for FinalFlag, Burger and Balloon, and v1 as BoomPos for Boom.

The distance stored for sorting is the one each branch already measures. For FinalFlag it is the distance to missionStartPoint before v1.Y is set to 0, for Burger and Balloon it is the distance to the shop or NPC before the Y override, and for Boom it is the distance to BoomPos. These are the positions the player perceives the markers at, close enough for ordering.

Device state moves out of the per-marker helper. Today DrawAlphaMesh sets opaque blending, default depth, CullNone and LinearClamp before the solid draw, and NonPremultiplied with DepthRead before the soft draw. The new code sets the first group once before the solid phase and the second pair once before the soft phase; nothing in between touches device state apart from the mesh draws themselves. The closing lines that put back opaque blending, depth writes and counter-clockwise culling stay, and their comment is mended because DrawAlphaMesh no longer exists to leave anything changed.

The side effects stay exactly where they are. bSlotmachAvailable is still cleared at the start and set inside the Slotmach branch when the distance is below 2.5, during the walk, not during drawing. BoomTimer still grows by ElapsedGameTime.Milliseconds while the Boom mesh is processed, and the 2500 check still switches bBoomOn off in the same frame. Only the DrawAlphaMesh calls in those branches become queue entries. The conditions guarding every marker, including the 100.0f limits, the 0.5 ambient threshold for billboards and the once-per-call guard on Arrows, are untouched, so the same set of markers appears.

The queue is a static list reused across frames so it does not allocate once it has reached its working size; it is cleared at the top of DrawFacingObjects, right before the walk, so an earlier call cannot leak entries into this one. A small private struct holds one entry. The sort uses a comparison on distance, farthest first; List.Sort is not stable, so two markers at exactly equal distance may swap between frames, which is harmless since the order between them does not matter at equal depth. Sorting needs System.Collections.Generic, so that import joins the others. DrawAlphaMesh is private, so replacing it breaks no caller, and DrawFacingObjects keeps its signature; Game1 still calls it as DrawFacingObjects(view, projection, gameTime).

The file header and the summary of DrawFacingObjects both describe the per-marker two-pass drawing and need rewording to say that markers are queued and drawn in two phases. A test worth having, probably as a scene check, places two balloon NPCs overlapping on screen at different distances in both list orders and checks that the images match, and confirms that bSlotmachAvailable and the explosion timer behave exactly as before.

@@ -3,11 +3,13 @@
  * city model squashed onto a ground plane as a dark shadow, the tree model with its own fog and
  * light settings, and a glow mesh on every car when ambient light is low. It also draws named
  * marker meshes from GlowList, which appear only within 100 units of the camera. Each public
- * method sets its own blend and depth states before drawing. DrawFacingObjects sends each marker
- * through DrawAlphaMesh, which draws it in two passes, and it also updates the slot-machine flag
- * and explosion timer in GlobalVariables.
+ * method sets its own blend and depth states before drawing. DrawFacingObjects queues every
+ * marker in range, then draws all their solid passes and after them all their soft-edged passes,
+ * farthest first, and it also updates the slot-machine flag and explosion timer in
+ * GlobalVariables.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +24,36 @@
 {
     class TranspObjectsUtils
     {
+        // One marker waiting to be drawn: the mesh, the value handed to its NewPosition
+        // parameter, and the distance from the camera used to order the blended pass.
+        private struct MarkerDraw
+        {
+            public ModelMesh Mesh;
+            public Vector3 Position;
+            public float Distance;
+
+            public MarkerDraw(ModelMesh mesh, Vector3 position, float distance)
+            {
+                Mesh = mesh;
+                Position = position;
+                Distance = distance;
+            }
+        }
+
+        // Reused from frame to frame so the queue stops allocating once it has grown.
+        private static readonly List<MarkerDraw> markerQueue = new List<MarkerDraw>();
+
+        // Farthest first. Markers at exactly the same distance keep no particular order.
+        private static int CompareFarthestFirst(MarkerDraw a, MarkerDraw b)
+        {
+            return b.Distance.CompareTo(a.Distance);
+        }
+
+        private static void QueueMarker(ModelMesh mesh, Vector3 position, float distance)
+        {
+            markerQueue.Add(new MarkerDraw(mesh, position, distance));
+        }
+
         public static void DrawShadowCity(Model model)
         {
             // The plane passes through three points at height 0.329, so it is horizontal just
@@ -160,7 +192,10 @@
 
         /// <summary>
         /// Draws each named mesh of GlowList as a marker when its target lies within 100 units of
-        /// the camera, taking positions from mission, NPC, food-shop and explosion state. It must
+        /// the camera, taking positions from mission, NPC, food-shop and explosion state. Markers
+        /// in range are queued first; then every solid pass is drawn, nearest first, and after
+        /// them every soft-edged pass, farthest first, so no marker's blended edge is covered by
+        /// a marker behind it, whatever the order of GlowList or of the lists. It must
         /// run every frame, because bSlotmachAvailable is cleared at the start and is only set
         /// again here.
         /// </summary>
@@ -177,6 +212,8 @@
             // matrix. Its Translation is the camera position used by every distance test below.
             Game1.Instance.CameraPos = Matrix.Invert(Game1.Instance.view);
             
+            markerQueue.Clear();
+
             foreach(var mesh in Game1.Instance.GlowList.Meshes)
             {
                 if (mesh.Name == "Billboards")
@@ -189,7 +226,7 @@
                     // Billboards show only at night, using the same 0.5 ambient threshold as the
                     // car lights.
                     if(distance < 100.0f && Game1.Instance.AmbientLight.X < 0.500f)
-                         DrawAlphaMesh(mesh, view_, projection_, time, Vector3.Zero);
+                         QueueMarker(mesh, Vector3.Zero, distance);
                 }
                 else if (mesh.Name == "Arrows")
                 {
@@ -212,7 +249,7 @@
                                 // position passed is the offset from the mesh's own
                                 // bounding-sphere centre to that point.
                                 if(distance < 100.0f)
-                                     DrawAlphaMesh(mesh, view_, projection_, time, Game1.Instance.mission.missionPoints[c] - mesh.BoundingSphere.Center);
+                                     QueueMarker(mesh, Game1.Instance.mission.missionPoints[c] - mesh.BoundingSphere.Center, distance);
                             }
                         }
                     }
@@ -227,7 +264,7 @@
                         Vector3.Distance(ref v1, ref v2, out distance);
 
                         if (distance < 100.0f)
-                            DrawAlphaMesh(mesh, view_, projection_, time, Vector3.Zero);
+                            QueueMarker(mesh, Vector3.Zero, distance);
 
                         // Standing within 2.5 units, for example at 2.0, marks the slot machine
                         // usable for this frame only.
@@ -250,7 +287,7 @@
                         if (distance < 100.0f)
                         {
                             v1.Y = 0.0f;
-                            DrawAlphaMesh(mesh, view_, projection_, time, v1);
+                            QueueMarker(mesh, v1, distance);
                         }
                     }
                 }
@@ -272,7 +309,7 @@
                                 // Each nearby food shop gets a burger at height 0.239, whatever
                                 // the shop's own Y.
                                 v1.Y = 0.239f;
-                                DrawAlphaMesh(mesh, view_, projection_, time, v1);
+                                QueueMarker(mesh, v1, distance);
                             }
                         }
                     }
@@ -295,7 +332,7 @@
                                 // Balloons float at a fixed height of 2.1 over every NPC in range
                                 // while no mission or fight is on.
                                 v1.Y = 2.100f;
-                                DrawAlphaMesh(mesh, view_, projection_, time, v1);
+                                QueueMarker(mesh, v1, distance);
                             }
                         }
                     }
@@ -315,7 +352,7 @@
                         Vector3.Distance(ref v1, ref v2, out distance);
 
                         if (distance < 100.0f)
-                            DrawAlphaMesh(mesh, view_, projection_, time, v1);
+                            QueueMarker(mesh, v1, distance);
 
                         if (GlobalVariables.BoomTimer > 2500.0f)
                         {
@@ -326,49 +363,56 @@
                 }
             }
 
-            // Puts back opaque blending, depth writes and counter-clockwise culling, which
-            // DrawAlphaMesh leaves changed.
+            // Every marker in range is now queued. Sorting farthest first means the soft edge of a
+            // near marker is blended last and cannot be covered by a marker behind it.
+            markerQueue.Sort(CompareFarthestFirst);
+
+            // Solid pass: opaque with depth writes, nearest first so hidden pixels of farther
+            // markers fail the depth test early.
+            Game1.Instance.device.BlendState = BlendState.Opaque;
+            Game1.Instance.device.DepthStencilState = DepthStencilState.Default;
+            Game1.Instance.device.RasterizerState = RasterizerState.CullNone;
+            Game1.Instance.device.SamplerStates[0] = SamplerState.LinearClamp;
+
+            for (int i = markerQueue.Count - 1; i >= 0; i--)
+                DrawMarkerPass(markerQueue[i], view_, projection_, time, 1f);
+
+            // Soft-edged pass: blended with read-only depth, farthest first. It writes no depth,
+            // so its pixels never hide one another.
+            Game1.Instance.device.BlendState = BlendState.NonPremultiplied;
+            Game1.Instance.device.DepthStencilState = DepthStencilState.DepthRead;
+
+            for (int i = 0; i < markerQueue.Count; i++)
+                DrawMarkerPass(markerQueue[i], view_, projection_, time, -1f);
+
+            // Puts back opaque blending, depth writes and counter-clockwise culling, which the
+            // marker passes leave changed.
             Game1.Instance.device.BlendState = BlendState.Opaque;
             Game1.Instance.device.DepthStencilState = DepthStencilState.Default;
             Game1.Instance.device.RasterizerState = RasterizerState.CullCounterClockwise;
         }
 
         /// <summary>
-        /// Every effect on the mesh must expose NewPosition, View, Projection, LightDirection,
-        /// WindTime and AlphaTestDirection. The mesh is drawn twice: first opaque with depth writes
-        /// and AlphaTestDirection 1, then blended with read-only depth and AlphaTestDirection -1.
-        /// This lets the shader split pixels between a solid pass and a soft-edged pass.
+        /// Draws one queued marker for one pass. Every effect on the mesh must expose NewPosition,
+        /// View, Projection, LightDirection, WindTime and AlphaTestDirection. The caller sets the
+        /// device states: AlphaTestDirection 1 is the solid pass, drawn opaque with depth writes,
+        /// and -1 is the soft-edged pass, drawn blended with read-only depth. All parameters are
+        /// set again on every call because one mesh can be queued at several positions.
         /// </summary>
-        private static void DrawAlphaMesh(ModelMesh mesh, Matrix view_, Matrix projection_, float time, Vector3 position)
-        {
-            foreach (Effect effect in mesh.Effects)
-            {
-                effect.Parameters["NewPosition"].SetValue(position);
+        private static void DrawMarkerPass(MarkerDraw marker, Matrix view_, Matrix projection_, float time, float alphaTestDirection)
+        {
+            foreach (Effect effect in marker.Mesh.Effects)
+            {
+                effect.Parameters["NewPosition"].SetValue(marker.Position);
 
                 effect.Parameters["View"].SetValue(view_);
                 effect.Parameters["Projection"].SetValue(projection_);
                 effect.Parameters["LightDirection"].SetValue(Game1.Instance.lightDirection);
                 effect.Parameters["WindTime"].SetValue(time);
-                effect.Parameters["AlphaTestDirection"].SetValue(1f);
-            }
-
-            Game1.Instance.device.BlendState = BlendState.Opaque;
-            Game1.Instance.device.DepthStencilState = DepthStencilState.Default;
-            Game1.Instance.device.RasterizerState = RasterizerState.CullNone;
-            Game1.Instance.device.SamplerStates[0] = SamplerState.LinearClamp;
-            
-            mesh.Draw();
-
-            foreach (Effect effect in mesh.Effects)
-            {
-                effect.Parameters["AlphaTestDirection"].SetValue(-1f);
-            }
-
-            // The second pass writes no depth, so its blended pixels never hide one another or
-            // markers drawn later.
-            Game1.Instance.device.BlendState = BlendState.NonPremultiplied;
-            Game1.Instance.device.DepthStencilState = DepthStencilState.DepthRead;
-            mesh.Draw();
+                effect.Parameters["AlphaTestDirection"].SetValue(alphaTestDirection);
+            }
+
+            marker.Mesh.Draw();
         }
     }
 }
